The checkerboard template does not lay its panes out evenly. The outer margin on the left and top is wider than the one on the right and bottom, the gaps between panes differ from the margins, and the middle pane sits slightly right of and below the true centre. This happens at every template size, including the 2592 by 1944 one the app offers. I want the five panes on a symmetric three by three grid: every gap between panes and every edge margin the same along each axis, and the middle pane exactly centred. Edited templates should still keep their scaling behaviour.

Today SetSize makes each pane three tenths of the template's width and height, so the three pane columns use nine tenths of the width. It then divides the leftover tenth by 5 to get xSpace, and the same for ySpace. It places the panes by taking thirds of the whole template (0, Width / 3, Width - Width / 3) and adding xSpace to each. Those two ideas do not fit together. The column starts are spaced a third of the width apart, but a pane is only three tenths wide. The divisor of 5 also has nothing to do with how many gaps a row of three panes has.

A 480 by 800 template shows the result clearly. The panes are 144 by 240 and xSpace is 9.6, so the columns start at 9.6, 169.6 and 329.6. The right column ends at 473.6, which leaves a right margin of 6.4 against 9.6 on the left, and the gaps between columns are 16. Vertically, ySpace is 16 and the rows start at 16, about 282.67 and about 549.33. That leaves a bottom margin of about 10.67 and inner gaps of about 26.67. The middle pane's centre is at 241.6, about 402.67, not at 240, 400. The real template is 2592 by 1944. There the columns start at 51.84, 915.84 and 1779.84, the left margin is 51.84, the right margin is 34.56, and the same pattern shows up on the other axis.

The cause is that position and spacing are computed by two unrelated rules. I want a single rule. Treat the panes as sitting in the cells of a square grid with three cells per side. Along each axis there are then four gaps: one before the first cell, two between cells, and one after the last. The leftover space is split equally among them. The start of cell n is one gap plus n times a pane and a gap. Each offset depends only on its cell, the pane size and the gap, so the middle pane lands in the exact centre by construction.

For 480 by 800 this gives xSpace = (480 - 432) / 4 = 12 and ySpace = (800 - 720) / 4 = 20. The columns start at 12, 168 and 324, and the right column ends at 468, leaving 12 on the right as on the left. The rows start at 20, 280 and 540 and end at 780, leaving 20 at the bottom. The middle pane's centre is 168 + 72 = 240 across and 280 + 120 = 400 down. For 2592 by 1944 the panes stay 777.6 by 583.2. xSpace becomes 64.8, giving columns at 64.8, 907.2 and 1749.6, and ySpace becomes 48.6, giving rows at 48.6, 680.4 and 1312.2. Both margins on each axis now equal the inner gaps.

I could just change the divisor and rewrite the five pairs of hand-written Left/Top assignments with new arithmetic. That would fix the numbers. But it would keep ten lines of near-duplicate expressions, each of which has to encode its own corner correctly, and that is exactly how the current mismatch crept in. I would rather say which grid cell each pane belongs to and compute every position through one small offset function. That function is a private static CellOffset(cell, paneSize, space) that returns space + cell * (paneSize + space), and the not-Edited branch becomes a loop over the panes.

The cell assignment goes into a static two-dimensional table, PaneCells. It is indexed by slot number minus one and gives a column and a row for Top Left, Top Right, Bottom Right, Bottom Left and Middle, in that order. This mirrors the order the constructor uses to fill Images, which SetSize already relies on when it addresses panes by index. I update the constructor's comment to say that the table follows the same order. I write the entries in terms of GridCells (GridCells - 1 for the far side, GridCells / 2 for the middle) so the table states the intent rather than bare numbers.

I add two constants. PaneTenths holds the three tenths and GridCells holds the three cells per side. The pane size stays Width / 10 * PaneTenths, which evaluates in exactly the same order as the current Width / 10*3. I keep that form instead of multiplying by 0.3, so pane sizes do not change even in the last bit, and 480 wide still gives exactly 144. The spacing becomes (Width - imageWidth * GridCells) / (GridCells + 1), and the same for the height.

The Edited branch stays as it is. It scales each existing Left and Top by the ratio of new to old size. The new offsets are linear in Width and Height, because both the pane size and the gap are fixed fractions of them. So scaling a freshly laid out template gives the same positions that a fresh layout at the new size would give, and resizing does not drift away from the symmetric grid. The comment that the constructor's call gives infinite or NaN factors is still true, and those factors are still only used when Edited is set.

The background is not touched. Slot 0 is not in the table, it keeps Left and Top at 0 from the constructor, and it is still stretched to the full width and height after the sizing loop. Pane sizes are still reset on every call, so that comment stays correct. The loop reads Images[pane + 1] for pane from 0 to four. This needs the six slots the constructor always adds, which is the same assumption the current index-based code makes.

Degenerate sizes need a quick check. A width or height of 0 makes the pane size and the gap 0, and every pane sits at 0, as it does now. Since panes are always nine tenths of the axis in total, the gap can never go negative for a positive size, so no clamping is needed.

Several comments become false and have to be rewritten. The header comment says the panes are "placed at the four corners and the centre" with no mention of spacing, so it should describe the symmetric grid. The worked example for xSpace and ySpace (divide by 5, giving 9.6 and 16) and the comment about columns starting at thirds (329.6 and 169.6) both have to give way to the new figures. I put the column offsets 12, 168 and 324 next to CellOffset and the centred middle pane next to the loop.

Callers will notice that pane positions move. That is the point of the task. The 2592 by 1944 template that the template manager registers gets the new symmetric coordinates above. Names, slot order, slot names, z-indices, borders, background colour and sizes are all unchanged. Anything that looks up slots by index or name should therefore be unaffected, though any saved layout that stores absolute pane positions probably keeps its old values until it is laid out again.

A test should build the template at 480 by 800 and check that the five panes start at 12, 324, 324, 12 and 168 across and at 20, 20, 540, 540 and 280 down. It should also check that the right and bottom margins equal the left and top ones. A second case at 2592 by 1944 should check that the middle pane's centre is 1296, 972, within floating-point tolerance, and that the background still covers 0, 0 to the full size. Finally, setting Edited and resizing from 480 by 800 to 960 by 1600 should double every offset, and the result should equal a fresh layout at the larger size.

@@ -1,9 +1,11 @@
 /*
  * Builds a checkerboard-style collage with six slots: a background covering the whole template and
- * five panes at three tenths of each dimension, placed at the four corners and the centre. The
- * constructor fills the slot list in a fixed order and then calls SetSize. SetSize sizes the
- * panes, then either places them afresh or, once Edited is set, scales their existing positions by
- * the change in size.
+ * five panes at three tenths of each dimension, placed in the corner and centre cells of a three by
+ * three grid. The gaps between panes and the margins at every edge are equal along each axis, so
+ * the grid is symmetric and the middle pane sits exactly at the centre. The constructor fills the
+ * slot list in a fixed order and then calls SetSize. SetSize sizes the panes, then either places
+ * each in its grid cell afresh or, once Edited is set, scales their existing positions by the
+ * change in size.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -12,10 +14,30 @@
 {
     public class CheckerboardTemplate : Template
     {
+        // Each pane is this many tenths of the template's width and height.
+        private const int PaneTenths = 3;
+
+        // The panes sit on a square grid with this many cells per side; the space left over is
+        // shared out equally among the GridCells + 1 gaps, so both outer margins match the inner
+        // gaps.
+        private const int GridCells = 3;
+
+        // Grid cell (column, row) of each pane, indexed by slot number minus one: Top Left, Top
+        // Right, Bottom Right, Bottom Left, Middle. This must follow the order the constructor
+        // fills Images in.
+        private static readonly int[,] PaneCells = new int[,]
+        {
+            { 0, 0 },
+            { GridCells - 1, 0 },
+            { GridCells - 1, GridCells - 1 },
+            { 0, GridCells - 1 },
+            { GridCells / 2, GridCells / 2 }
+        };
+
         public CheckerboardTemplate(double width, double height)
         {
             // Width and Height are still 0 here, so the background starts at 0 by 0 until SetSize
-            // sets it; SetSize finds each pane by its index in this order.
+            // sets it; SetSize finds each pane by its index in this order, which PaneCells mirrors.
             Images.AddRange(new TemplateImage[] {  
                 new TemplateImage()
                 {
@@ -68,6 +90,14 @@
             SetSize(width, height);
         }
 
+        // Offset of a grid cell along one axis: one gap before the first cell, then a pane and a
+        // gap for every cell before this one. For a 480 wide template the columns start at 12, 168
+        // and 324.
+        private static double CellOffset(int cell, double paneSize, double space)
+        {
+            return space + cell * (paneSize + space);
+        }
+
         public override void SetSize(double width, double height)
         {
             // On the constructor's call these are 0, which gives infinite or NaN factors; only the
@@ -83,13 +113,16 @@
             Width = width;
             Height = height;
 
-            // Evaluated as (Width / 10) * 3, so a 480 by 800 template gets 144 by 240 panes.
-            double imageWidth = Width / 10*3;
-            double imageHeight = Height / 10*3;
+            // Evaluated as (Width / 10) * PaneTenths, so a 480 by 800 template gets 144 by 240
+            // panes.
+            double imageWidth = Width / 10 * PaneTenths;
+            double imageHeight = Height / 10 * PaneTenths;
 
-            // For 480 by 800, xSpace is (480 - 432) / 5 = 9.6 and ySpace is (800 - 720) / 5 = 16.
-            double xSpace = (Width - imageWidth*3)/5;
-            double ySpace = (Height - imageHeight*3)/5;
+            // The leftover space is split into GridCells + 1 equal gaps: for 480 by 800, xSpace is
+            // (480 - 432) / 4 = 12 and ySpace is (800 - 720) / 4 = 20, leaving 12 and 20 at the far
+            // edges as well.
+            double xSpace = (Width - imageWidth * GridCells) / (GridCells + 1);
+            double ySpace = (Height - imageHeight * GridCells) / (GridCells + 1);
 
             foreach (TemplateImage image in Images)
             {
@@ -104,22 +137,15 @@
 
             if (!Edited)
             {
-                Images[1].Left = 0 + xSpace;
-                Images[1].Top = 0 + ySpace;
-
-                // Columns start at thirds of the width plus xSpace: for 480 wide, the right column
-                // is at 480 - 160 + 9.6 = 329.6 and the middle one at 169.6.
-                Images[2].Left = Width - (Width / 3) + xSpace;
-                Images[2].Top = 0 + ySpace;
-
-                Images[3].Left = Width - (Width / 3) + xSpace;
-                Images[3].Top = Height - (Height / 3) + ySpace;
-
-                Images[4].Left = 0 + xSpace;
-                Images[4].Top = Height - (Height / 3) + ySpace;
-
-                Images[5].Left = (Width / 3) + xSpace;
-                Images[5].Top = (Height / 3) + ySpace;
+                // Each pane starts at its cell's offset on both axes: for 480 by 800, the right
+                // column is at 12 + 2 * 156 = 324 and the middle one at 168, and the middle pane's
+                // centre lands on 240, 400.
+                for (int pane = 0; pane < PaneCells.GetLength(0); pane++)
+                {
+                    TemplateImage image = Images[pane + 1];
+                    image.Left = CellOffset(PaneCells[pane, 0], imageWidth, xSpace);
+                    image.Top = CellOffset(PaneCells[pane, 1], imageHeight, ySpace);
+                }
             }
             else
             {
